The server-side tests check that things can be created and removed, but never check what a later lookup reports once they are gone. Nothing confirms that a destroyed outgoing user drops out of the outgoing-user list, that a deleted record can no longer be fetched, stopped or listed, or that looking up a missing room or app room id fails cleanly. The record-list callback would also break on an empty page. I want these "looked up after removal, or never existed" cases covered, so that a lookup quietly returning stale data shows up as a failing test.

All three tests in this class follow the same pattern. Callbacks append to local lists, the test fires some calls, and the lists are compared afterwards. Between them the tests cover the happy path and a few failures: a duplicate invite, a double destroy, a double delete, a create in an unknown room. What none of them checks is the state after removal. Once something is destroyed or deleted, nobody asks the server about it again. A server that acknowledges the destroy or delete but keeps serving the object would pass every assert.

In the outgoing-user test, `getOutgoingUsers` runs once, before the destroy, and `listed` then holds "rtsp_user1". After the two destroys the test only checks the local user manager with `hasUser`. The outgoing list itself is never read again. The `onGet` callback also ignores its `result` argument, so the test cannot tell a failed listing from an empty one. I'll add a `listResults` list of ints that `onGet` fills before walking the users. After the destroys the test clears `listed`, lists the room again, and expects `listResults` to be `{ 0, 0 }` with `listed` empty. That means two successful listings, the second returning no users.

The same test already builds an unknown room from a fresh `Guid.NewGuid().ToString("N")` and expects `Err_Room_None` from the create callback. I'll reuse that idea for the listing. Calling `getOutgoingUsers` on another fresh id should end with `Err_Room_None` in `listResults.Last()` and leave `listed` empty. Only the result is new here. The user walk stays the same, and `n` is presumably 0 on failure, so nothing gets added to `listed`.

The record test has the larger gap. After "delete 0" and "delete Err_Not_Found", the deleted id is never used again. I'll make three more calls on `currec.id`: `getRecordInfo`, `stopRecord` and `findRecordInfos(0, 100, w.roomId)`. I'll save `events.Count` before them and compare only the new tail using `events.Skip`, since `System.Linq` is already imported. The first assertion over the whole sequence stays exactly as it is. The expected tail is "info Err_Not_Found", then "stop Err_Not_Found", then "list 0".

Two callbacks cannot produce that tail as written. The first is `onInfo`, which records "info " + info.status no matter what the result is. On a failed lookup the status is whatever the engine leaves in the struct, so the test would be asserting on garbage. I'll change it to record the status when `result` is 0 and the result code otherwise. The success path still yields "info rs_availble" for the stop-triggered lookup, so the existing expected sequence stays correct. The failure path now yields "info " plus `Err_Not_Found`, a value the test can actually pin down.

The second is `onInfos`, which always calls `Marshal.PtrToStructure(items, ...)`. Today that is fine, because the only listing happens while exactly one record exists. Take a listing after the delete: total is 0, n is 0, and `items` is probably a null pointer. The present lambda would then throw inside the callback instead of recording anything, and the test would either crash or miss an event, depending on how the engine handles callback exceptions. With the new condition, n > 0 gives "list " + total + " " + the first id as before, and n of 0 gives "list " + total, which is "list 0". I'm guarding on `n` rather than `total` because `n` is the number of items actually on the page, and a page past the end could have a nonzero total with no items.

The comment above `onInfos` says reading only the first item is enough because the expected total is 1. That stops being true once the test also expects an empty page. I'll reword it to "at most 1" and add a line explaining the empty case. I'll also add a short comment on `onInfo` explaining why failures record the result code.

There is one ordering detail in the stop case. `onStop` only chains `getRecordInfo` when `0 == result`. A stop on a deleted id therefore adds exactly one event, "stop Err_Not_Found", with no info event after it. That is why the tail has three entries and not four. I'm expecting `Err_Not_Found` for both the info lookup and the stop because that is the code the engine already returns for the second delete of the same id. `Err_Room_None` in this class always means an unknown room, not an unknown record.

The engine test checks that a scheduled room can be found by its app room id, and its comment says exactly one callback is expected. The opposite case is missing. A fresh app room id that nothing was scheduled under should find nothing and report it through the same callback. I'll make a second `getRoomByAppRoomIdAsync` call with a new Guid and then assert two things: `found` has two entries, and the last one starts with `Err_Room_None` followed by a space.

I'm using `StartsWith` there on purpose. The handler formats result + " " + room.roomId, and on failure the roomId is probably empty or null. Either way the string is just the code and a trailing space, but I don't want to depend on which one the engine sends. The first assertion already fixes the entry from the scheduled room, so checking the count is enough to show that exactly one more callback arrived. The existing comment stays accurate, because it describes the first lookup, and the new block carries its own comment.

I'm not writing these as separate `[Fact]` methods. Each case needs state that the existing test has just built: a destroyed outgoing user in a joined room, a deleted record id, an engine with the handler attached. Repeating the setup would double the invites, recordings and room joins for no gain. Keeping each case right after the removal it follows also makes the intent obvious. The handlers are still attached inside the existing `try` blocks, so the `finally` cleanup covers the new calls with no changes.

What these additions pin down: a destroyed outgoing user is absent from the server's list and not only from the local user manager; a deleted record fails its info lookup and a repeat stop with `Err_Not_Found`; the room's record list becomes empty; and unknown room and app room ids are rejected through the callback. No existing assertion is dropped or weakened. The full-sequence comparison in the record test, the `{ "rtsp_user1" }` listing check, and the scheduled-room check keep their current expected values.

@@ -21,16 +21,18 @@
         {
             using (Window w = Window.Join())
             {
-                // created and destroyed collect result codes in call order; joined and listed
-                // collect user ids.
+                // created, destroyed and listResults collect result codes in call order; joined
+                // and listed collect user ids.
                 var created = new List<int>();
                 var destroyed = new List<int>();
+                var listResults = new List<int>();
                 var joined = new List<string>();
                 var listed = new List<string>();
                 onCreateOutgoingUser onCreate = (callId, result, roomId, userid, address) => created.Add(result);
                 onDestoryOutgoingUser onDestroy = (callId, result, roomId, userid, address) => destroyed.Add(result);
                 onGetOutgoingUsers onGet = (callId, result, roomId, users, n) =>
                 {
+                    listResults.Add(result);
                     for (int i = 0; i < n; i++)
                         listed.Add(((User)Marshal.PtrToStructure(users + i * Marshal.SizeOf(typeof(User)), typeof(User))).userId);
                 };
@@ -57,6 +59,12 @@
                     outgoing.destoryOutgoingUser(w.roomId, "rtsp_user1", "");
                     Assert.Equal(new[] { 0, ErrorCode.Err_Not_Found }, destroyed);
                     Assert.False(w.musers.hasUser("rtsp_user1"));
+                    // Listing again after the destroy succeeds but lists nobody, so the destroyed
+                    // user is gone from the server's outgoing list as well.
+                    listed.Clear();
+                    outgoing.getOutgoingUsers(w.roomId);
+                    Assert.Equal(new[] { 0, 0 }, listResults);
+                    Assert.Empty(listed);
                     w.rtsp_user.userId = null;
 
                     User u = new User { userId = "rtsp_2", userName = new byte[32] };
@@ -64,6 +72,12 @@
                     // reports Err_Room_None.
                     outgoing.createOutgoingUser(Guid.NewGuid().ToString("N"), ref u, "rtsp://x", "", "", "");
                     Assert.Equal(ErrorCode.Err_Room_None, created.Last());
+
+                    // Listing the outgoing users of a room that does not exist fails through the
+                    // callback with Err_Room_None and lists nobody.
+                    outgoing.getOutgoingUsers(Guid.NewGuid().ToString("N"));
+                    Assert.Equal(ErrorCode.Err_Room_None, listResults.Last());
+                    Assert.Empty(listed);
                 }
                 finally
                 {
@@ -92,10 +106,13 @@
                 // A successful stop immediately asks for the record's info, which is why an info
                 // event sits between stop and list in the expected sequence.
                 onStopRecord onStop = (callId, result, recordId) => { events.Add("stop " + result); if (0 == result) rec.getRecordInfo(recordId); };
-                onRecordInfo onInfo = (uint callId, int result, ref RecordInfo info) => events.Add("info " + info.status);
+                // A failed lookup carries no meaningful status, so its result code is recorded in
+                // place of the status.
+                onRecordInfo onInfo = (uint callId, int result, ref RecordInfo info) => events.Add(0 == result ? "info " + info.status : "info " + result);
                 // Only the first RecordInfo in items is read, which is enough because the expected
-                // total is 1.
-                onRecordInfos onInfos = (callId, result, total, begin, items, n) => events.Add("list " + total + " " + ((RecordInfo)Marshal.PtrToStructure(items, typeof(RecordInfo))).id);
+                // total is at most 1. An empty page has no item to read, so only the total is
+                // recorded and items is never dereferenced.
+                onRecordInfos onInfos = (callId, result, total, begin, items, n) => events.Add(n > 0 ? "list " + total + " " + ((RecordInfo)Marshal.PtrToStructure(items, typeof(RecordInfo))).id : "list " + total);
                 onDeleteRecord onDelete = (callId, result, recordId) => events.Add("delete " + result);
                 rec.onCreateUserRecord += onCreate;
                 rec.onStopRecord += onStop;
@@ -122,6 +139,15 @@
                     // After a stop the record reports rs_availble. The second delete of the same
                     // id fails with Err_Not_Found.
                     Assert.Equal(new[] { "create 0", "stop 0", "info rs_availble", "list 1 " + currec.id, "delete 0", "delete " + ErrorCode.Err_Not_Found }, events);
+
+                    // Once deleted, the record is gone for every lookup: its info fails, stopping it
+                    // again fails without a follow-up info event, and the room's record list is
+                    // empty.
+                    int afterDelete = events.Count;
+                    rec.getRecordInfo(currec.id);
+                    rec.stopRecord(currec.id);
+                    rec.findRecordInfos(0, 100, w.roomId);
+                    Assert.Equal(new[] { "info " + ErrorCode.Err_Not_Found, "stop " + ErrorCode.Err_Not_Found, "list 0" }, events.Skip(afterDelete));
 
                     RecordInfo nobody = new RecordInfo();
                     nobody.initUserInfo(w.roomId, "nobody");
@@ -170,6 +196,12 @@
                 engine.scheduleRoomAsync("testroom", "", appRoomId, roomId, "demo_host", "", "", "demo_host", 4);
                 engine.getRoomByAppRoomIdAsync(appRoomId);
                 Assert.Equal(new[] { "0 " + roomId }, found);
+
+                // An app room id that nothing was scheduled under finds no room; the one extra
+                // callback carries Err_Room_None.
+                engine.getRoomByAppRoomIdAsync(Guid.NewGuid().ToString("N"));
+                Assert.Equal(2, found.Count);
+                Assert.StartsWith(ErrorCode.Err_Room_None + " ", found.Last());
             }
             finally { engine.onGetRoomResult -= handler; }
         }
